The method codes are bare strings, and the letter type and link table codes are enums whose values have gaps. Nothing here checks a code read from a record. Casting an unknown number such as 2 to a letter type succeeds silently. A method code like "011" or "7" can only be caught by whoever remembers to compare it against each method string.

Callers need one dependable way to turn these record codes into typed values and back again, with an unknown code reported as unknown rather than carried along. The codes themselves and their text must stay exactly as they are.

The class is a bag of static values. The parts I care about are the four METHOD_ strings ("0", "2", "11", "12") and the two enums LetterTypes (1, 4, 6, 8, 100) and LinkTables (1, 40, 41, 303). The comments already describe the weak spot. Method matching is textual, so "011" is not METHOD_REPRINT. Casting a number such as 2 to LetterTypes succeeds, yet the result equals no member. Everything that turns record text or numbers into one of these codes is left to each caller.

The root cause is that the codes travel as plain strings and ints with no single place that knows the full set. A caller that receives "7" as a method, or 2 as a letter type, has to compare against every constant by hand or call Enum.IsDefined itself. The enums are typed, but the type check does nothing, because any int converts. The method codes have no typed form at all, so a switch over them is a switch over strings with a silent default.

I want conversions in both directions, living next to the codes they describe. From record text to a typed value, each conversion returns false for anything that is not a known code. From a typed value back to its record text, each conversion throws for a value that names no member. The record text must not change. These codes are probably written into and read from records and requests elsewhere, so "11" must remain "11" and 100 must remain 100.

For the methods I add a small enum whose member numbers equal the numeric text of the codes: Print = 0, Email = 2, Reprint = 11, Resend = 12. That makes the relationship obvious when reading it. The parse routine, though, does not go through numbers. It compares the incoming string with METHOD_PRINT, METHOD_EMAIL, METHOD_REPRINT and METHOD_RESEND using an ordinal comparison. That keeps the rule the existing comment states: "11" gives Reprint, while "011", " 11" and null all give false. If I parsed the text as an int first, "011" would quietly become Reprint, which contradicts the documented textual rule. The reverse routine returns the METHOD_ field itself and does not format the enum number. If a method code ever changed, there would then be only one place holding its text.

For the two existing enums the question is which number check to use. Enum.TryParse looks like the natural tool, but it is the wrong one here. It returns true for "2" and hands back an undefined LetterTypes, which is the exact gap I am closing. It also accepts member names such as "LETTER" and comma lists such as "1,4". None of that belongs to a record code. So the int overloads use Enum.IsDefined with the boxed int, which works because int is the underlying type. The string overloads first parse with int.TryParse under NumberStyles.Integer and the invariant culture, then defer to the int overload.

NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 4" gives LABLES, "04" gives LABLES, and "-4" parses to -4, which IsDefined rejects. This is deliberately looser than the method rule, because letter type and link table codes are numbers in the enums, not text. I will state that difference in the summaries so nobody assumes the two families match the same way.

On failure every Try routine sets its out value to the enum's default. For the methods that is Print, since Print is 0. For LetterTypes and LinkTables it is 0, which names no member. The summaries say the out value is meaningless when the result is false. A caller that ignores the bool and uses Print by accident is the one hazard, and the comment names it.

The reverse routines for LetterTypes and LinkTables check Enum.IsDefined on the value. They throw ArgumentOutOfRangeException with the parameter name and the actual value, and otherwise format the underlying int with the invariant culture. LetterTypes.REPORT becomes "100" and LinkTables.CompanyID becomes "303". A value built by casting, such as (LinkTables)2, throws instead of producing "2", so an unknown code cannot be written back out unnoticed. The method reverse routine is a switch whose default throws the same exception type, which covers a cast such as (DeliveryMethods)3.

Two examples show the difference. Today a caller holding the record text "2" for a letter type has to do int.Parse and a cast. The result is a LetterTypes value of 2 that passes through any code not checking IsDefined and only misbehaves later, in whatever switch or comparison meets it. With the helpers, TryGetLetterType("2", out t) returns false, so the caller can reject the record at the point of entry. A method code of "12" compares equal to METHOD_RESEND today only if the caller thinks to compare it. With the helpers, TryParseMethod("12", out m) returns true with Resend, and GetMethodCode(Resend) returns "12" again, so the two directions round-trip.

I keep every existing name and value untouched. METHOD_ fields stay public static readonly strings, the enums keep their members including the LABLES spelling, and nothing that compares strings or casts ints today behaves differently. The helpers are additions only. The new method enum is nested public like the other two, so a caller refers to it through the class name, the same way it refers to LetterTypes.

Several comments need mending so they stay true. The file header says the class holds fixed values and two enums. It now also holds a third enum and the conversion helpers, and "all fields are static" becomes "all fields and helpers are static". The class summary says every field is static, which now extends to the helper methods. The comments on the first members of LetterTypes and LinkTables, and the METHOD_ summary, gain a sentence pointing at the routine that enforces the rule they describe. Their existing wording about casts and IsDefined stays accurate, because the cast itself still succeeds.

The new code needs System for Enum, StringComparison and ArgumentOutOfRangeException, and System.Globalization for CultureInfo and NumberStyles. Both usings go next to the existing System.Collections.Generic one. I call nothing outside the base class library.

Tests should pin down both directions for every member. Every METHOD_ string should parse to its member and format back to the same string. "011", " 11", "" and null should return false. Every LetterTypes and LinkTables member should format to its number and parse back from it, both as an int and as invariant text. The gaps, for example 2 and 5 for letter types and 2 and 42 for link tables, should return false, and so should non-numeric text such as "LETTER". The reverse routines should throw ArgumentOutOfRangeException for (LetterTypes)2, (LinkTables)2 and (DeliveryMethods)3. A test should also confirm that "04" parses to LABLES while "04" is not accepted as a method code, which makes the deliberate difference between the two rules visible.

@@ -1,13 +1,18 @@
 /*
  * Holds the shared fixed values of the SmartBinder client: application identity for activity
  * logging, folder and file names, registry paths and value names, tag and attribute names, literal
- * XML tag text for mail requests, timing values, method codes and two enums of record codes. All
- * fields are static, so callers read them through the class name and need no instance. Most are
+ * XML tag text for mail requests, timing values, method codes and two enums of record codes,
+ * together with a typed enum for the method codes and helpers that convert method, letter type
+ * and link table codes between their record text and typed values, rejecting any code that names
+ * no member. All fields and helpers are static, so callers reach them through the class name and
+ * need no instance. Most fields are
  * static readonly rather than const, so they are set when the type initializes and callers read
  * the current value at run time instead of a copy compiled into their own assembly. A few fields
  * lack readonly and can be reassigned by any code that can see them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Tortaza.SmartOffice.Client.SmartBinder.SmartBinderConstants
@@ -19,8 +24,8 @@
   class Constants
   {
     /// <summary>
-    /// A public constructor exists, but every field is static, so an instance carries no state of
-    /// its own.
+    /// A public constructor exists, but every field and helper method is static, so an instance
+    /// carries no state of its own.
     /// </summary>
     public Constants()
     {
@@ -217,7 +222,8 @@
 
         /// <summary>
         /// The codes are strings, not numbers, so matching is textual: "11" equals METHOD_REPRINT
-        /// but "011" does not. The values skip 1 and 3 through 10.
+        /// but "011" does not. The values skip 1 and 3 through 10. TryParseMethod applies the same
+        /// textual rule.
         /// </summary>
         public static readonly string METHOD_PRINT = "0";
         public static readonly string METHOD_EMAIL = "2";
@@ -225,6 +231,70 @@
         public static readonly string METHOD_RESEND = "12";
 
         /// <summary>
+        /// Typed form of the METHOD_ codes. Each member's number equals the numeric text of its
+        /// code, so (int)DeliveryMethods.Reprint is 11 and its code is METHOD_REPRINT.
+        /// </summary>
+        public enum DeliveryMethods
+        {
+            Print = 0,
+            Email = 2,
+            Reprint = 11,
+            Resend = 12
+        }
+
+        /// <summary>
+        /// Matches a method code against the METHOD_ values by ordinal string comparison, so "11"
+        /// gives Reprint while "011", " 11", "" and null give false. When false is returned the
+        /// out value is Print only because it is the default and must not be used.
+        /// </summary>
+        public static bool TryParseMethod(string code, out DeliveryMethods method)
+        {
+            if (string.Equals(code, METHOD_PRINT, StringComparison.Ordinal))
+            {
+                method = DeliveryMethods.Print;
+                return true;
+            }
+            if (string.Equals(code, METHOD_EMAIL, StringComparison.Ordinal))
+            {
+                method = DeliveryMethods.Email;
+                return true;
+            }
+            if (string.Equals(code, METHOD_REPRINT, StringComparison.Ordinal))
+            {
+                method = DeliveryMethods.Reprint;
+                return true;
+            }
+            if (string.Equals(code, METHOD_RESEND, StringComparison.Ordinal))
+            {
+                method = DeliveryMethods.Resend;
+                return true;
+            }
+            method = default(DeliveryMethods);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the METHOD_ code for a method. A value that names no member, such as
+        /// (DeliveryMethods)3, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMethodCode(DeliveryMethods method)
+        {
+            switch (method)
+            {
+                case DeliveryMethods.Print:
+                    return METHOD_PRINT;
+                case DeliveryMethods.Email:
+                    return METHOD_EMAIL;
+                case DeliveryMethods.Reprint:
+                    return METHOD_REPRINT;
+                case DeliveryMethods.Resend:
+                    return METHOD_RESEND;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Unknown delivery method.");
+            }
+        }
+
+        /// <summary>
         /// Letter type codes of the letter records (the same numbers as eLetterType).
         /// </summary>
         public enum LetterTypes
@@ -232,7 +302,7 @@
             /// <summary>
             /// The values are not contiguous. Casting an int such as 2 to LetterTypes still
             /// succeeds but yields a value equal to no member, and Enum.IsDefined returns false for
-            /// it.
+            /// it. TryGetLetterType reports such a value as unknown instead.
             /// </summary>
             LETTER = 1,
             LABLES = 4,
@@ -242,18 +312,105 @@
         }
 
         /// <summary>
+        /// Gives the LetterTypes member for a letter type number, or false when the number names
+        /// no member (for example 2). On false the out value is 0, which is not a member.
+        /// </summary>
+        public static bool TryGetLetterType(int value, out LetterTypes letterType)
+        {
+            if (Enum.IsDefined(typeof(LetterTypes), value))
+            {
+                letterType = (LetterTypes)value;
+                return true;
+            }
+            letterType = default(LetterTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses letter type text as an invariant integer and then checks it as above. Unlike the
+        /// method codes the match is numeric, so "4", " 4" and "04" all give LABLES, while "2",
+        /// "LETTER" and null give false.
+        /// </summary>
+        public static bool TryGetLetterType(string value, out LetterTypes letterType)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return TryGetLetterType(number, out letterType);
+            }
+            letterType = default(LetterTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the record text of a letter type, for example "100" for REPORT. A value that
+        /// names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLetterTypeCode(LetterTypes letterType)
+        {
+            if (!Enum.IsDefined(typeof(LetterTypes), letterType))
+            {
+                throw new ArgumentOutOfRangeException("letterType", letterType, "Unknown letter type.");
+            }
+            return ((int)letterType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Link table codes sent with a letter-contact record (the SmartOffice table ids).
         /// </summary>
         public enum LinkTables
         {
             /// <summary>
             /// As with LetterTypes, only 1, 40, 41 and 303 name members; any other int casts
-            /// without error but matches none.
+            /// without error but matches none. TryGetLinkTable reports such a value as unknown.
             /// </summary>
             ClientId = 1,
             OfficeId = 40,
             QuotesId = 41,
             CompanyID = 303
         }
+
+        /// <summary>
+        /// Gives the LinkTables member for a link table id, or false when the id names no member
+        /// (for example 2 or 42). On false the out value is 0, which is not a member.
+        /// </summary>
+        public static bool TryGetLinkTable(int value, out LinkTables linkTable)
+        {
+            if (Enum.IsDefined(typeof(LinkTables), value))
+            {
+                linkTable = (LinkTables)value;
+                return true;
+            }
+            linkTable = default(LinkTables);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses link table text as an invariant integer and then checks it as above, so "40"
+        /// gives OfficeId while "42", "ClientId" and null give false.
+        /// </summary>
+        public static bool TryGetLinkTable(string value, out LinkTables linkTable)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return TryGetLinkTable(number, out linkTable);
+            }
+            linkTable = default(LinkTables);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the record text of a link table, for example "303" for CompanyID. A value that
+        /// names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLinkTableCode(LinkTables linkTable)
+        {
+            if (!Enum.IsDefined(typeof(LinkTables), linkTable))
+            {
+                throw new ArgumentOutOfRangeException("linkTable", linkTable, "Unknown link table.");
+            }
+            return ((int)linkTable).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
